Converting a dark sRGB color to linear light and straight back does not return the same color. The darkest channel values come back a step lower, so a channel of 3 becomes 2, then 1, then 0 over repeated conversions, and blending a dark color with itself darkens it. An sRGB color that is decoded and re-encoded unchanged should keep every channel exactly, in the plain conversions and in the blends that return sRGB colors. Other computed sRGB results may shift slightly as a consequence. Alpha and the square-root-encoded lighting colors must come out as they do today.

The sRGB encoders lose information twice. They multiply a linear component by 4095 and cast to int, which drops the fraction, and then read LinearFloatToColorByte, whose entries are built by multiplying the curve by 255.9999 and casting to byte, which drops a fraction again. Both steps only ever go down. The decoding table holds the curve evaluated exactly at i / 255.0f, so a decoded channel sits on a precise point, and two floors in a row can push it under the byte it came from.

The damage is at the dark end because the sRGB curve is steepest there. Near black it is a straight line with slope 12.92, so one step of the 4096-entry index is worth about 0.8 of a byte. Further up, an index step is worth far less, and the slightly generous 255.9999 scale hides the loss. That is why a mid grey survives today and a near-black does not.

Take channel byte 1. It decodes to about 0.0003035, which times 4095 is about 1.243, so the present cast picks index 1. The entry there is 1/4095 through the curve, about 0.003155, times 255.9999, about 0.81, stored as 0. The channel is gone after one trip. With rounding in both places, 1.243 plus 0.5 still picks index 1, but the entry becomes 0.003155 times 255 plus 0.5, about 1.30, stored as 1.

Byte 3 shows why the index has to round as well. It decodes to an index position of about 3.73. Today that truncates to 3, whose entry is about 2.42 and is stored as 2. Rounding only the table would give about 2.41 plus 0.5, still 2. Rounding the index to 4 reads about 3.22 plus 0.5, stored as 3. Conversely, byte 1 shows that rounding only the index is not enough either, since it lands on index 1 both ways.

The two roundings together are sufficient for every byte, not just for these samples. Neighbouring bytes are at least about 1.24 index steps apart, the tightest spacing being on the straight part of the curve. Rounding the index moves the value by at most half a step, which is at most about 0.4 of a byte, and rounding to the nearest byte absorbs anything under 0.5. So I do not need a larger table or a special case for dark values, and the lookup stays as cheap as it is, apart from one addition per channel.

I considered enlarging the table and keeping the casts. A finer index would shrink the first loss, but a floor after scaling by 255.9999 leaves only a sliver of margin for very small bytes, so the outcome would hang on table size rather than on a clear argument. Calling the curve directly per channel would avoid the index error but puts a power function into methods that are deliberately marked for inlining. Rounding is the smaller and more predictable remedy.

The lookup is currently written out in the two vector encoders and in both quad blends. If one copy missed the half, the same color would encode differently depending on the path, so I want the rounding to live in one private helper that returns the three packed channel bits and leaves the alpha byte zero. Each encoder then combines its own alpha with that. It carries the same inlining attributes as the two vector encoders.

LerpSrgbColorQuadToSrgbColor decodes its four corners and then repeats an interpolation and encoding that LerpLinearQuadToSrgbColor already offers for linear corners. Passing the decoded corners on gives it the corrected encoding without a further copy. The formulas should be compared term by term when making the switch, since the order of operations in float arithmetic matters, but I expect them to be the same. With four equal corners every difference is zero, so the blend returns the decoded value itself and the round trip argument applies directly.

The range still needs care. An input of 1 gives 4095.5 before the cast and therefore index 4095, the last entry, and that entry is 255.5 cast to 255. An input of 0 gives index 0 and byte 0. The tolerance above 1 narrows a little: today a value reaches index 4096 only at 4096/4095, and afterwards at 4095.5/4095. That is still far more room than float error from a blend needs, and values clearly outside 0..1 keep throwing. The comment in FromLinearVec4ToSrgbColor speaks of a truncated index for all components, so it has to be corrected, as do the table summary and the file header.

Alpha keeps its own table and its truncating index. It has no steep section, and the plain scale already returns each alpha byte: byte 1 goes to index 16, and 16/4095 times 255.9999 is just over 1. The square-root tables and LinearByteToColorByte also stay as they are, because none of them is the inverse of the sRGB decoding table.

Callers will notice the change in computed colors too. The particle source adds a random spread to a decoded color, clamps it to 0..1 and encodes it, so with no spread it now reproduces the configured color. The color correction code writes encoded colors into a bitmap, and some of its entries may move slightly, usually by one step. In the darkest range a shift of two is possible: an index position of 1.9 gives byte 0 now and byte 2 afterwards, against an ideal of about 1.5. Any stored reference image would have to be checked against that.

A test should run all 256 byte values through decode and encode, for the three- and four-component conversions, and demand equality in each channel, with alpha covered in the latter. It should also blend a dark color such as 1, 2, 3 with itself through the quad blend at several weights, and pin linear 0 and 1 to bytes 0 and 255. A half mix of black and white is worth keeping as a check that still gives 188.

@@ -2,8 +2,9 @@
  * Converts colors between packed 8-bit sRGB colors, linear float vectors and a square-root-encoded
  * RootedColor form, and blends them bilinearly. A static constructor fills lookup tables once, and
  * the table-based conversions index them. Decoding uses 256-entry tables keyed by a channel byte.
- * Encoding truncates a 0..1 float times 4095 and indexes a 4096-entry table, so those float inputs
- * must lie in 0..1. Quad and oct blends interpolate in linear space before encoding, and other
+ * Encoding scales a 0..1 float by 4095, rounds it for sRGB channels or truncates it for the other
+ * encodings, and indexes a 4096-entry table, so those float inputs must lie in 0..1. Quad and oct
+ * blends interpolate in linear space before encoding, and other
  * helpers repack channel orders, parse and print hex strings, measure weighted channel distance
  * and convert between RGB and HSV.
  */
@@ -26,8 +27,9 @@
 		/// </summary>
 		private static readonly float[] ColorByteToLinearFloat                    = new float[256];
 		/// <summary>
-		/// Encodes linear light to an sRGB byte, indexed by the linear value times 4095 and
-		/// truncated.
+		/// Encodes linear light to the nearest sRGB byte, indexed by the linear value times 4095
+		/// and rounded. Neighbouring sRGB bytes lie at least 1.24 index steps apart, so rounding
+		/// both the index and the entry returns every decoded byte unchanged.
 		/// </summary>
 		private static readonly byte[]  LinearFloatToColorByte                    = new byte[4096];
 		private static readonly byte[]  LinearByteToColorByte                     = new byte[256];
@@ -79,7 +81,9 @@
 		static ColorMath()
 		{    
 			for(var i = 0; i != 256; i++) ColorByteToLinearFloat[i]       = FromSrgbToLinear(i / 255.0f);
-			for(var i = 0; i != 4096; i++) LinearFloatToColorByte[i]      = (byte)(FromLinearToSrgb(i / 4095.0f) * 255.9999f);
+			// Rounds to the nearest byte instead of using equal slices, as the inverse of the
+			// decoding table above; the top entry is 255.5 truncated to 255.
+			for(var i = 0; i != 4096; i++) LinearFloatToColorByte[i]      = (byte)(FromLinearToSrgb(i / 4095.0f) * 255.0f + 0.5f);
 			for(var i = 0; i != 256; i++) LinearByteToColorByte[i]        = (byte)(FromLinearToSrgb(i / 255.0f) * 255.9999f);
 			for(var i = 0; i != 4096; i++) PreLinearFloatToRootedColorByte[i] = (byte)(Math.Sqrt(i / 4095.0f) * 255.9999f);
 			for(var i = 0; i != 256; i++) RootedColorByteToLinearFloat[i]     = (i / 255.0f) * (i / 255.0f);
@@ -150,19 +154,34 @@
         [System.Runtime.TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
         public static Color FromLinearVec4ToSrgbColor(this Vector4F linear)
 		{
-			// Each component must lie in 0..1: the truncated index then runs 0..4095, while a
-			// negative or larger value indexes outside the table and throws.
+			// Each component must lie in 0..1: the index, rounded for RGB and truncated for alpha,
+			// then runs 0..4095, while a value clearly outside that range indexes outside the
+			// table and throws.
 			var result = new Color();
 
             // Convert to 8-bit colors, force conversion at the byte level
             // so that incoming vector isn't normalized.
-            var r = (uint)(LinearFloatToColorByte[(int)(linear.X * 4095.0f)]);
-            var g = (uint)(LinearFloatToColorByte[(int)(linear.Y * 4095.0f)]) << 8;
-            var b = (uint)(LinearFloatToColorByte[(int)(linear.Z * 4095.0f)]) << 16;
+            var rgb = EncodeLinearToSrgbBits(linear.X, linear.Y, linear.Z);
             var a = (uint)(PreLinearFloatToColorByte[(int)(linear.W * 4095.0f)]) << 24;
 
-			result.PackedValue = a | r | g | b;
-			return result;
+			result.PackedValue = a | rgb;
+			return result;
+		}
+
+		/// <summary>
+		/// Encodes linear RGB to sRGB bytes laid out as in PackedValue, R in the low byte, and
+		/// leaves the alpha byte zero. Adding 0.5 before the cast picks the nearest table entry,
+		/// and an input of 1 still gives index 4095.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [System.Runtime.TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+        private static uint EncodeLinearToSrgbBits(float x, float y, float z)
+		{
+			var r = (uint)(LinearFloatToColorByte[(int)(x * 4095.0f + 0.5f)]);
+			var g = (uint)(LinearFloatToColorByte[(int)(y * 4095.0f + 0.5f)]) << 8;
+			var b = (uint)(LinearFloatToColorByte[(int)(z * 4095.0f + 0.5f)]) << 16;
+
+			return r | g | b;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -191,13 +210,11 @@
 
             // Convert to 8-bit colors, force conversion at the byte level
             // so that incoming vector isn't normalized.
-            var r = (uint)(LinearFloatToColorByte[(int)(linear.X * 4095.0f)]);
-            var g = (uint)(LinearFloatToColorByte[(int)(linear.Y * 4095.0f)]) << 8;
-            var b = (uint)(LinearFloatToColorByte[(int)(linear.Z * 4095.0f)]) << 16;
+            var rgb = EncodeLinearToSrgbBits(linear.X, linear.Y, linear.Z);
             // No alpha input exists, so the result is always fully opaque.
             var a = (uint)0xFF000000;
 
-            result.PackedValue = a | r | g | b;
+            result.PackedValue = a | rgb;
 			return result;
 		}
 
@@ -689,13 +706,11 @@
 			var z = z0 + (z1 - z0) * v;
 			var w = w0 + (w1 - w0) * v;
 
-            var r = (uint)(LinearFloatToColorByte[(int)(x * 4095.0f)]);
-            var g = (uint)(LinearFloatToColorByte[(int)(y * 4095.0f)]) << 8;
-            var blue = (uint)(LinearFloatToColorByte[(int)(z * 4095.0f)]) << 16;
+            var rgb = EncodeLinearToSrgbBits(x, y, z);
             var alpha = (uint)(PreLinearFloatToColorByte[(int)(w * 4095.0f)]) << 24;
 
             var result = new Color();
-			result.PackedValue = r | g | blue | alpha;
+			result.PackedValue = rgb | alpha;
 			return result;
 		}
 
@@ -711,29 +726,7 @@
 			var vc = FromSrgbColorToLinearVec4(c);
 			var vd = FromSrgbColorToLinearVec4(d);
 
-			var x0 = va.X + (vb.X - va.X) * u;
-			var y0 = va.Y + (vb.Y - va.Y) * u;
-			var z0 = va.Z + (vb.Z - va.Z) * u;
-			var w0 = va.W + (vb.W - va.W) * u;
-
-			var x1 = vc.X + (vd.X - vc.X) * u;
-			var y1 = vc.Y + (vd.Y - vc.Y) * u;
-			var z1 = vc.Z + (vd.Z - vc.Z) * u;
-			var w1 = vc.W + (vd.W - vc.W) * u;
-
-			var x = x0 + (x1 - x0) * v;
-			var y = y0 + (y1 - y0) * v;
-			var z = z0 + (z1 - z0) * v;
-			var w = w0 + (w1 - w0) * v;
-
-            var r = (uint)(LinearFloatToColorByte[(int)(x * 4095.0f)]);
-            var g = (uint)(LinearFloatToColorByte[(int)(y * 4095.0f)]) << 8;
-            var blue = (uint)(LinearFloatToColorByte[(int)(z * 4095.0f)]) << 16;
-            var alpha = (uint)(PreLinearFloatToColorByte[(int)(w * 4095.0f)]) << 24;
-
-            var result = new Color();
-			result.PackedValue = r | g | blue | alpha;
-			return result;
+			return LerpLinearQuadToSrgbColor(va, vb, vc, vd, u, v);
 		}
 
 		/// <summary>
